Clearing an accessory kit order only resets part of it. The nodes in NodesRequiringNewHardware survive, so hardware needs from the previous kit can still count against the next one. JobId is blanked without any change notification, and listeners are never told that OperationParameters has changed along with the kit number.

After Clear, both node lists should be empty. An order whose NodesRequiringNewHardware is null must still be clearable. Any actual change of JobId, and every KitNumber change with its effect on OperationParameters, should raise PropertyChanged, whether it comes from Clear or from an ordinary assignment.

Clear is meant to return the order to an empty state, but it does so for only some of its members. It assigns string.Empty to KitNumber and JobId, empties Nodes in place, and then calls Clear on OperationParameters. NodesRequiringNewHardware is never touched, and the summary above the method even says that it is left as it is. The result is an order with no kit number that still carries the hardware list of the kit it used to describe.

That leftover matters because the main view model reads this list directly. It checks whether any node in NodesRequiringNewHardware has a non-empty HardwarePartNumber.NewValue, and it also selects the hardware part numbers from the list. With stale nodes in place, those expressions describe the previous kit, although the user has already cleared the order. I fix this in the order class, since the class owns the list and Clear is the operation that promises a reset.

The second gap is notification. JobId is an auto-property on an ObservableObject, so the assignment in Clear changes the value silently, and so does any other assignment. A view bound to JobId would keep showing the old id. Raising the change only inside Clear would cover one path and leave ordinary assignments silent, so I give JobId a backing field and a setter that raises when the value differs, in the same shape as the other notifying properties here.

The third gap is OperationParameters. Its single KitNo parameter comes from the trimmed kit number, and the list is built again on each read. Calling OperationParameters.Clear() therefore empties a temporary list that nobody else holds, and it has no effect on what the next reader gets. The call looks like part of the reset but does nothing, so I remove it. What is really missing is the announcement that the parameters change with the kit number, and the place for that is the KitNumber setter, right after it raises KitNumber.

Take an order with KitNumber "K1", JobId "42", one node in Nodes and one in NodesRequiringNewHardware. Under the present lines, Clear leaves both strings empty and Nodes with 0 items, but NodesRequiringNewHardware still has 1. The only property notifications are two for KitNumber, one from the setter and one from the final raise. Under the new lines both lists have 0 items, and the notifications are KitNumber, OperationParameters, JobId and then KitNumber again.

Now take the same order and call Clear a second time. KitNumber and JobId are already string.Empty, so neither setter raises, and both lists are already empty. Only the final raise for KitNumber fires, exactly as it does today. I keep that raise because the existing summary gives a reason for it: listeners should hear about KitNumber even when the setter returned early. It also comes after the lists are emptied, so a listener that re-evaluates the order on that last notification sees the finished state.

I empty NodesRequiringNewHardware in place and do not assign a new collection. Nodes is already handled that way, and a view bound to the existing collection gets its collection-changed event without having to rebind. The cost is that anyone else who holds the same collection instance sees it emptied too, which is already true of Nodes. It is worth checking that no caller clears the order and then expects to read the old hardware nodes from it.

The main view model tests NodesRequiringNewHardware against null before using it, so a null list is probably a state the program allows for. Clear works on such an order today, because it never looks at that list. An unconditional call would turn that into an exception, so the new step runs only when the list is not null, and a null list stays null. I leave the handling of Nodes alone, since nothing about it is part of this problem.

Callers that assign JobId, including through an object initializer, keep compiling, because the property keeps its name, type and public accessors. They do notice that a different value now raises PropertyChanged. A new order starts with a null JobId, so its first Clear raises JobId once as null becomes string.Empty. A KitNumber change that differs only in surrounding spaces raises OperationParameters alongside KitNumber, although the trimmed text is the same. That is harmless, and it keeps the two notifications together.

A test should fill both node lists, set KitNumber and JobId, call Clear, and assert that both lists are empty and are still the same instances. It should also record the property names raised, and check that JobId and OperationParameters appear on the first call but not on a second one. Two smaller cases complete it: Clear with NodesRequiringNewHardware set to null must not throw, and assigning the same JobId twice must raise only once. The comments that describe Clear need to change too, since they currently document the leftover list as intended.

@@ -2,7 +2,9 @@
  * Holds an accessory kit order: the kit number the user types, the nodes the kit touches and a
  * separate list of nodes needing new hardware. Through IOrderable it reports the fixed Kit
  * operation and a single KitNo parameter taken from the trimmed kit number. A kit number that is
- * not blank counts as both filled and valid.
+ * not blank counts as both filled and valid. Clear resets the whole order, including both node
+ * lists, and changes of the kit number, the job id and the resulting parameters are announced to
+ * listeners.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public class OrderAccessoryKit : ObservableObject, IOrderable
     {
         private string _kitNumber;
+        private string _jobId;
         private ObservableCollection<Node> _nodes;
         private ObservableCollection<Node> _nodesRequiringNewHardware = new ObservableCollection<Node>();
 
@@ -48,6 +51,9 @@
 
                 _kitNumber = value;
                 RaisePropertyChanged(() => KitNumber);
+
+                // OperationParameters is built from KitNumber on each read, so it changes with it.
+                RaisePropertyChanged(() => OperationParameters);
             }
         }
 
@@ -70,7 +76,28 @@
             }
         }
 
-        public string JobId { get; set; }
+        /// <summary>
+        /// Raises a change only when the value differs, so listeners also learn that Clear has
+        /// blanked the id.
+        /// </summary>
+        public string JobId
+        {
+            get
+            {
+                return _jobId;
+            }
+
+            set
+            {
+                if (_jobId == value)
+                {
+                    return;
+                }
+
+                _jobId = value;
+                RaisePropertyChanged(() => JobId);
+            }
+        }
 
         public Operation Operation
         {
@@ -126,16 +153,24 @@
         }
 
         /// <summary>
+        /// Resets the kit number, the job id and both node lists. The lists are emptied in place,
+        /// so views bound to them keep their collection; a NodesRequiringNewHardware that is null
+        /// stays null. OperationParameters needs no step of its own, because it follows KitNumber.
         /// The final raise notifies listeners even when KitNumber was already empty and the setter
-        /// returned without raising. Nodes is emptied in place, and NodesRequiringNewHardware is
-        /// left as it is.
+        /// returned without raising.
         /// </summary>
         public void Clear()
         {
             KitNumber = string.Empty;
             JobId = string.Empty;
             Nodes.Clear();
-            OperationParameters.Clear();
+
+            // Hardware needs belong to the kit being cleared and must not carry over to the next.
+            if (NodesRequiringNewHardware != null)
+            {
+                NodesRequiringNewHardware.Clear();
+            }
+
             RaisePropertyChanged(() => KitNumber);
         }
     }
